Choosing a different collection in the context collection tab leaves the old sort expression in place, even when the new collection holds another kind of element. The bookmark can then carry a sort on a property its collection does not have. The sort expression should be emptied when the element type changes or when the new collection's type is unknown. It should survive a switch between two collections of the same known type. Clearing the tab should also always empty both the second expression part and the sort expression, whatever collection name was set before.

The CollectionName setter treats the fields that hang off a collection unevenly. It stores the new name, refreshes the example text, assigns string.Empty to CollectionExpressionPart2 and then calls CollectionNameChanged with the old and the new name. The comment there says the second expression part belongs to the previous collection. The sort expression depends on the collection just as much, yet nothing in that sequence mentions it.

CollectionNameChanged already works out what I need. It looks both names up in PublicCollections and gets oldType and newType, with an empty string standing for a name that has no entry. When the two differ, it fetches the element context for the new type and assigns its DocumentTemplates to ValidDocumentTemplates. So the method knows that the kind of element has changed and acts on that for templates, but it leaves SortExpression alone. That is the cause of the stale sort.

Take an entry "Orders" of type "Order" and an entry "Customers" of type "Customer", with SortExpression set to "OrderDate". Switching from the first to the second currently gives oldType "Order" and newType "Customer", so the templates are swapped and the second expression part becomes empty, while SortExpression is still "OrderDate". With the new lines CanKeepSortExpression("Order", "Customer") is false and SortExpression becomes an empty string before the templates are fetched.

Now take "Orders" and "OpenOrders", both of type "Order", with the same sort. Today "OrderDate" survives, and that is right, because both collections hold the same kind of element. The new check returns true for "Order" and "Order", so the sort is left as it is. I want to keep that outcome, since throwing away a sort that still fits would only make the user enter it again.

The simplest alternative is to clear the sort next to CollectionExpressionPart2 on every name change. It is a single assignment, but it would break the second example for no benefit. The existing comment on templates already reasons that a choice tied to the type may outlive a switch within that type, and a sort on element properties follows the same logic. Putting the decision in CollectionNameChanged lets it use the types that are already there.

Another idea is to check whether the old sort names a property that the new element type also has. That would need an understanding of how a sort expression is written, and I would be guessing at its form. A property with the same name on two types is also not necessarily the same thing to the user. Comparing types is cruder but predictable, so I settle for that.

The empty type needs care. Two names that are both missing from PublicCollections each yield an empty string, so a plain comparison calls them equal. For templates that means nothing is reloaded, and I leave that condition exactly as it stands. For the sort, equality of two unknowns proves nothing about the elements, so the helper also requires newType to be non-empty. Moving from one unknown name to another therefore drops the sort, and so does moving from a known type to an unknown one.

This is why the sort gets its own condition instead of a line inside the existing type check. Folding both into one condition would either keep a sort between unknown names or start fetching an element context for an empty type where none is fetched today. I place the sort reset ahead of the template block, so the field is already empty by the time the valid templates change.

Clear has a related gap. It sets CollectionName to an empty string and then resets DocumentTemplate explicitly, because the setter returns early when the name is already empty. The same early return skips the reset of the second expression part, and the sort is not touched on either path. With an empty name and a second part of "x", Clear leaves "x" behind today. Assigning string.Empty to both fields directly makes the result independent of the starting name.

Reading a bookmark is the path most easily broken by this. On a fresh instance PublicCollections is empty, so the new name has no known type and the setter now empties the sort. The stored value survives only if it is assigned after CollectionName, so the comment about initializer order has to name SortExpression alongside the other two. The note on the property itself should carry the same warning, since any code that fills the view model must respect it.

The editor pane already fits. When it loads a bookmark it assigns CollectionName first, then CollectionExpressionPart2, then SortExpression, so the loaded sort lands after any reset. Elsewhere it empties the name, the second part and the sort one after another, which agrees with what Clear now does by itself. The visible difference for listeners is probably one more change notice for SortExpression when it is reset, and I see no harm in that.

A test should pin the switch between types, which empties the sort, and the switch within one type, which keeps it. It should also cover two names absent from PublicCollections, where the sort goes, and Clear on a view model whose name is already empty but whose second part and sort are filled. A last case should read a bookmark element with a sort expression and check that the value comes through, because that guards the assignment order. The cases that change between known types need WordService in a state where the element context can be fetched, which still has to be checked for a test setup.

@@ -1,7 +1,8 @@
 /*
  * Edits a bookmark bound to a named context collection, with a second expression part, a sort
  * expression and a document template. Changing CollectionName re-derives the example text, clears
- * the second expression part and swaps the valid templates when the collection's type changes. It
+ * the second expression part and swaps the valid templates when the collection's type changes. The
+ * sort expression survives only a switch between collections of the same known type. The setter
  * also raises change notices for Predicates and the two property lists, which query WordService on
  * every get. DocumentTemplate is matched by key against ValidDocumentTemplates. Validate adds a
  * collection name and a template key to the base check, and FromXml and ToXml map the state to and
@@ -51,7 +52,8 @@
                 _collectionName = value;
                 SetExampleText(_collectionName);
                 // The second expression part belongs to the previous collection, so every change
-                // clears it.
+                // clears it. The sort expression depends on the element type only, so
+                // CollectionNameChanged decides whether it may stay.
                 CollectionExpressionPart2 = string.Empty;
                 CollectionNameChanged(oldCollection, _collectionName);
                 NotifyPropertyChanged(nameof(CollectionName));
@@ -105,6 +107,14 @@
             string oldType = PublicCollections.Any(pc => pc.Key == oldName) ? PublicCollections.SingleOrDefault(k => k.Key == oldName).Value.Value ?? string.Empty : string.Empty;
             string newType = PublicCollections.Any(pc => pc.Key == newName) ? PublicCollections.SingleOrDefault(k => k.Key == newName).Value.Value ?? string.Empty : string.Empty;
 
+            // A sort expression names properties of the element type, so it is dropped as soon as
+            // it may no longer fit. This is checked apart from the templates below, because two
+            // unknown types compare as equal there.
+            if (!CanKeepSortExpression(oldType, newType))
+            {
+                SortExpression = string.Empty;
+            }
+
             // Templates depend only on the collection type, so switching between two collections
             // of the same type keeps the chosen template.
             if (!newType.Equals(oldType))
@@ -116,6 +126,22 @@
                 // whose null key keeps the bookmark invalid until a template is picked.
                 DocumentTemplate = new KeyValuePair<string, string>();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a sort expression written for oldType still fits newType. An empty type
+        /// stands for an unknown collection, and two unknown collections need not hold the same
+        /// elements, so an empty newType never keeps the expression.
+        /// Example: "Order" to "Order" keeps it; "Order" to "Customer" and "" to "" do not.
+        /// </summary>
+        private static bool CanKeepSortExpression(string oldType, string newType)
+        {
+            if (string.IsNullOrEmpty(newType))
+            {
+                return false;
+            }
+
+            return newType.Equals(oldType);
         }
 
         public ObservableCollection<string> Predicates
@@ -210,6 +236,11 @@
             }
         }
 
+        /// <summary>
+        /// Sort expression over the properties of the collection's element type. Setting
+        /// CollectionName empties it unless the old and the new collection share a known type, so
+        /// code that fills the view model must assign CollectionName first.
+        /// </summary>
         public string SortExpression
         {
             get => _sortExpression;
@@ -288,8 +319,9 @@
             string templateNameString = templateName == null ? string.Empty : templateName.Value;
 
             // Initializer order matters: the CollectionName setter clears
-            // CollectionExpressionPart2 and may reset DocumentTemplate, so both are assigned after
-            // it. On a fresh instance PublicCollections is empty, so the type compares as
+            // CollectionExpressionPart2 and may reset SortExpression and DocumentTemplate, so all
+            // three are assigned after it. On a fresh instance PublicCollections is empty, so the
+            // new type is unknown and SortExpression is emptied. For the templates the type compares as
             // unchanged, ValidDocumentTemplates stays empty and the template pair is kept as read.
             // An empty bookmarkName leads Validate to assign a generated GUID as the ID.
             ContextCollectionTabViewModel viewModel = new ContextCollectionTabViewModel
@@ -331,9 +363,12 @@
         {
             base.Clear();
 
-            // If the name is already empty the setter returns early without touching the template,
-            // so the template is reset explicitly below as well.
+            // If the name is already empty the setter returns early without touching the fields
+            // that depend on the collection, so the second expression part, the sort expression
+            // and the template are reset explicitly below as well.
             CollectionName = string.Empty;
+            CollectionExpressionPart2 = string.Empty;
+            SortExpression = string.Empty;
             DocumentTemplate = new KeyValuePair<string, string>();
         }
 
